A screen that shows the six codelists of a POS material movement item has to spell out every one of them, because the presenter offers captions and selectable values only through separately named getters. A view that builds its rows in a loop, or holds the codelist number as data, needs its own mapping from number to getter. Let callers ask for a codelist's caption and its possible values by number, counted from 1, and find out how many codelists there are. An unknown number must fail clearly. Everything callers use today must keep working unchanged.

The presenter already exposes everything a view needs for the six codelists, but only through names that carry the number: GetCodelist1LabelAsync up to GetCodelist6LabelAsync, and GetCodelist1PossibleValuesAsync up to GetCodelist6PossibleValuesAsync. The number is part of the identifier, so it can never be a value. A view that wants to walk through the codelists has to write twelve calls by hand, or keep a mapping of its own.

That mapping is the awkward part. Any view that holds a codelist number as data would need one switch for captions and another for values, and a slip between them would put the caption of one codelist above the values of another. Such a mistake compiles, because all the captions are strings and all the value getters return the same CollectionPresenter of CodelistItem. The presenter is the natural owner of the mapping, since it already names both sides.

So I add two methods that take a number, GetCodelistLabelAsync and GetCodelistPossibleValuesAsync, plus a public constant CodelistCount with the value 6. The constant matters as much as the methods: without it a loop would still carry a literal 6 in the view. Numbers start at 1 because the existing names do, and an index starting at 0 would make number 1 mean the second codelist, which invites exactly the confusion I want to remove.

Take a view that has the number 3 in hand. Under the present lines there is no member that accepts it; the author must translate 3 into GetCodelist3LabelAsync and GetCodelist3PossibleValuesAsync in their own code. Under the new lines, passing 3 to the label method awaits GetCodelist3LabelAsync and returns its string, and passing 3 to the values method awaits GetCodelist3PossibleValuesAsync and returns its collection. If that caption is null, the caller gets null, just as from the numbered getter.

I let both methods delegate to the numbered getters and do not read the EditablePosMaterialMovementItem members again. The text label getter shows how captions are obtained: the static member is read inside work passed to the custom task scheduler, and the captured value is returned afterwards. Reading a member directly in my switch would step around that scheduling, and repeating the scheduling would create a second copy of a pattern this class already has plenty of. Delegation gives the same timing and the same result by construction.

The same argument holds for the values. The sixth getter passes a lambda to GetCodelistValuesAsync on the repository, and the comment on the first one explains that the lambda delays the read until the repository calls it. By going through those getters I keep that delay. Choosing the lambda by number and passing it on myself would also force me to write down the type the repository expects, which I would first have to check.

Reflection over the member names is another route the regular naming suggests. I reject it because a renamed property would then break only at run time, whereas a switch over real method calls is checked by the compiler. A list of delegates filled in the constructor would work too, but it adds state to the class and is no shorter to read than six cases.

For numbers that have no codelist I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. With 7, or with 0 from a loop that starts too early, the caller gets the message that the number must be between 1 and 6. Returning null would be worse: the comment in the text label getter says null is already a possible answer when the label itself is null, so a wrong number would look like an empty caption. Both methods are async, so the exception arrives when the task is awaited and not at the call itself, and the summaries say so.

Existing callers are not affected. The class stays constructible without arguments, and no existing method changes its signature or body. I know that CustomerPosMaterialsPresenter exposes this class through a property that creates a new instance on every access; that still compiles and behaves as it does now. A view that loops should keep the instance in a local variable, because every access to the property would otherwise build another presenter with its own repository.

The reason list stays outside the numbering. It has no number in its name, and its comment says it comes from EditablePosMaterialPickupMovementItem, a different type from the one behind the codelists. Giving it number 7 would blur that distinction and make CodelistCount mean something other than the count of numbered codelists. The text, integer and decimal captions stay out for a similar reason: they have no selectable values to pair with.

A few comments need attention. The repository summary speaks of seven possible-values getters, which would no longer be the right count, so I word it without a number. The remark about eight label getters repeating the scheduling pattern would be misleading beside one that only delegates, so I limit it to those that read a single member. The header gains a sentence on access by number, and the constant's summary says that it and the cases of both switches belong together, since nothing but care keeps them aligned.

A test should loop from 1 to CodelistCount and check that each numbered call gives the same caption as the matching named getter, and likewise that the values hold the same items. Distinct captions per codelist are important there, otherwise a swapped case passes unnoticed. It should also await both methods with 0 and with 7 and expect ArgumentOutOfRangeException with codelistNumber as the parameter name. Whether the static members can be set up easily in a test still has to be checked; they probably depend on business-layer configuration.

@@ -5,7 +5,10 @@
  * custom task scheduler, and return the captured value once that work is awaited. Possible-values
  * getters pass a reader lambda to a CodelistsRepository built in the constructor and return the
  * CollectionPresenter of CodelistItem that the repository produces.
+ * The label and the possible values of a codelist can also be requested by codelist number, from 1 to
+ * CodelistCount; those two methods only select the matching numbered getter.
  */
+using System;
 using System.Threading.Tasks;
 
 using Ixritec.ApplicationLayer.Core.Presenters;
@@ -17,8 +20,15 @@
     public class PosMaterialMovementItemCodelistsPresenter
     {
         /// <summary>
+        /// Number of codelists of a movement item, and so the highest number accepted by
+        /// GetCodelistLabelAsync and GetCodelistPossibleValuesAsync. It has to match the cases in
+        /// both methods. The reason list is not counted.
+        /// </summary>
+        public const int CodelistCount = 6;
+
+        /// <summary>
         /// There is one repository per presenter instance; it is assigned once in the constructor
-        /// and shared by all seven possible-values getters.
+        /// and shared by all possible-values getters.
         /// </summary>
         private readonly CodelistsRepository _codelistsRepository;
 
@@ -35,7 +45,7 @@
             string result = null;
 
             // result is read only after the awaited task completes; the eight label getters below
-            // repeat this pattern with other members.
+            // that read a single member repeat this pattern with other members.
             await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
             {
                 result = EditablePosMaterialMovementItem.TextFieldLabel;
@@ -146,6 +156,35 @@
         }
 
         /// <summary>
+        /// Returns the label of the codelist with the given number, counted from 1 as in the names
+        /// of the getters above. For a number outside 1 to CodelistCount, awaiting the returned
+        /// task throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<string> GetCodelistLabelAsync(int codelistNumber)
+        {
+            switch (codelistNumber)
+            {
+                case 1:
+                    return await GetCodelist1LabelAsync();
+                case 2:
+                    return await GetCodelist2LabelAsync();
+                case 3:
+                    return await GetCodelist3LabelAsync();
+                case 4:
+                    return await GetCodelist4LabelAsync();
+                case 5:
+                    return await GetCodelist5LabelAsync();
+                case 6:
+                    return await GetCodelist6LabelAsync();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(codelistNumber),
+                        codelistNumber,
+                        $"The codelist number must be between 1 and {CodelistCount}.");
+            }
+        }
+
+        /// <summary>
         /// The lambda delays reading Codelist1PossibleValues until the repository calls it. The
         /// values therefore reflect what EditablePosMaterialMovementItem holds at that moment, not
         /// at the moment this method is entered.
@@ -181,6 +220,35 @@
         }
 
         /// <summary>
+        /// Returns the possible values of the codelist with the given number, using the same
+        /// numbering as GetCodelistLabelAsync. For a number outside 1 to CodelistCount, awaiting
+        /// the returned task throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<CollectionPresenter<CodelistItem>> GetCodelistPossibleValuesAsync(int codelistNumber)
+        {
+            switch (codelistNumber)
+            {
+                case 1:
+                    return await GetCodelist1PossibleValuesAsync();
+                case 2:
+                    return await GetCodelist2PossibleValuesAsync();
+                case 3:
+                    return await GetCodelist3PossibleValuesAsync();
+                case 4:
+                    return await GetCodelist4PossibleValuesAsync();
+                case 5:
+                    return await GetCodelist5PossibleValuesAsync();
+                case 6:
+                    return await GetCodelist6PossibleValuesAsync();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(codelistNumber),
+                        codelistNumber,
+                        $"The codelist number must be between 1 and {CodelistCount}.");
+            }
+        }
+
+        /// <summary>
         /// Reason values come from EditablePosMaterialPickupMovementItem rather than
         /// EditablePosMaterialMovementItem. Changing the reason list this presenter returns
         /// therefore means changing ReasonPossibleValues on that pickup type.
